When hidden members are to be removed, property and field lookups do not settle every ambiguity properly. With BindingFlags.IgnoreCase, a name in different casing is silently reported as not found (null), although matching members exist. When one type itself declares several matches, such as overloaded indexers, the caller gets an InvalidOperationException instead of the reflection error.

Case-insensitive lookups should resolve to the most derived match, with an exactly cased name still preferred. Several matches on the deciding type should surface as AmbiguousMatchException, including case-insensitive ones that return null today. Other results should stay as they are.

Once a plain reflection lookup is ambiguous, the fallback lists every property or field under the caller's flags, keeps those whose name passes i.Name.Equals(name), and looks for the closest type that declares one of them. The filter is the first weak point. It receives a list that was built with bindingAttr, but the comparison itself never consults bindingAttr, so it is always case-sensitive. The runtime lookup does respect BindingFlags.IgnoreCase, so the two halves disagree about what counts as a match.

Take a Base with a public object property Value and a Derived that hides it with a string property Value. A lookup of "value" on Derived with Public, Instance and IgnoreCase is ambiguous to the runtime, because both properties match and their types differ. The present filter then compares "Value" with "value", keeps nothing, and leaves declaringTypes empty. No type can satisfy the Any check, so property is never assigned and the caller gets null. That is the worst outcome available, since null normally says the member does not exist.

The second weak point is the Single call. Its comment already admits that it throws when one type declares more than one match. A type with an indexer taking an int and another taking a string has two properties called Item, so a lookup of "Item" reaches Single with two elements and fails with an InvalidOperationException about a sequence. The caller asked a reflection question and has a perfectly good AmbiguousMatchException in flight, yet it is replaced by an error that says nothing about members. Hiding is a relation between types, so removing hidden members cannot decide between two members of the same type.

The two problems belong together. As soon as case-insensitive names are allowed through the filter, a single type can contribute both Value and value to the candidates, and Single would blow up on input that returns null today. Fixing only the filter would therefore trade a silent miss for a misleading exception. I want the deciding type to be checked for several matches at the same time.

For the names I put the rule into one small generic helper, MatchByName, used by both the property and the field path. The rule is more than a comparison, and having it twice would invite the copies to drift. It first collects exact matches and returns them if there are any, or if IgnoreCase is not set. Only when the flag is set and nothing matches exactly does it compare again without regard to case. I use StringComparison.OrdinalIgnoreCase there, because identifiers should not match differently depending on the current culture.

The simpler alternative is to switch the comparison whenever IgnoreCase is present. I reject it because it changes answers that callers get now. Suppose Base declares value, Derived declares Value, and the lookup is for "value" with IgnoreCase. The present filter keeps only the member on Base and returns it. A purely case-insensitive filter would keep both and pick the one on Derived. Preferring the exact spelling keeps the present answer and confines the new matching to lookups that find no exactly spelled candidate.

For several matches on one type I count the entries in declaringTypes that equal the current type and rethrow when there is more than one. A bare throw works because the loop runs inside the handler, as the rethrow just above the filter shows, and it hands on the original exception rather than a new one with a message of my own. With the two indexers the count is two, so the caller now sees AmbiguousMatchException. In the Base and Derived example the count for Derived is one, Single finds its one element, and the string property comes back.

Fields follow the same path, although the situations that reach it differ a little. A type with fields Value and value, looked up as "VALUE" with IgnoreCase, is ambiguous in the runtime. Today both names fail the exact comparison and the result is null; afterwards both are candidates on the same type and the ambiguity is rethrown. Looking up "value" on that type still gives the exactly spelled field. So the callers that notice a difference are those that got null or an InvalidOperationException for an ambiguous name.

I leave the walk over base types alone, and I do not merge the two methods into one generic routine. Their loops are similar, but folding them together would rewrite working code without changing any result the task cares about. The helper returns a List, so System.Collections.Generic has to be imported, and the comment at the top of the file should mention the casing rule and the ambiguity that remains.

Tests should pin the hidden property found through different casing, and the same lookup without IgnoreCase still giving null. They should also cover an exactly spelled base member winning over a differently cased derived one, and overloaded indexers giving AmbiguousMatchException. For fields, a pair differing only in case is enough: one lookup spelled exactly, one spelled like neither. It still has to be checked whether any caller catches InvalidOperationException around these lookups, though that is probably not the case.

@@ -1,8 +1,11 @@
 /*
  * Property and field lookups that, when asked, settle ambiguity from member hiding by choosing the
- * member declared on the most derived type in the hierarchy.
+ * member declared on the most derived type in the hierarchy. BindingFlags.IgnoreCase is honoured
+ * while doing so, with an exactly cased name preferred. Several matches declared on the deciding
+ * type itself are not a matter of hiding and are still reported as ambiguous.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -27,9 +30,9 @@
                 throw;
             }
 
-            // All same-named members visible under the given flags, each tagged with the type that
-            // declares it.
-            var properties = type.GetProperties(bindingAttr).Where(i => i.Name.Equals(name)).ToList();
+            // All members that answer to the name under the given flags, each tagged with the type
+            // that declares it.
+            var properties = MatchByName(type.GetProperties(bindingAttr), name, bindingAttr);
             var declaringTypes = properties.Select(i => i.DeclaringType).ToList();
 
             // Walks from the starting type toward its bases, so when Derived hides Base's Value,
@@ -38,7 +41,13 @@
             {
                 if (declaringTypes.Any(i => i == type))
                 {
-                    // Single throws if this type itself declares more than one match.
+                    // Hiding only happens between types, so several matches on this one type, such
+                    // as overloaded indexers, are a real ambiguity and go back to the caller.
+                    if (declaringTypes.Count(i => i == type) > 1)
+                    {
+                        throw;
+                    }
+
                     property = properties.Single(i => i.DeclaringType == type);
                     break;
                 }
@@ -71,7 +80,7 @@
                 throw;
             }
 
-            var fields = type.GetFields(bindingAttr).Where(i => i.Name.Equals(name)).ToList();
+            var fields = MatchByName(type.GetFields(bindingAttr), name, bindingAttr);
             var declaringTypes = fields.Select(i => i.DeclaringType).ToList();
 
             // Picks the field from the most derived declaring type, so a field hidden with new in
@@ -80,6 +89,13 @@
             {
                 if (declaringTypes.Any(i => i == type))
                 {
+                    // As in GetProperty, several matches on this one type stay ambiguous. For
+                    // fields these are names that differ only in case.
+                    if (declaringTypes.Count(i => i == type) > 1)
+                    {
+                        throw;
+                    }
+
                     field = fields.Single(i => i.DeclaringType == type);
                     break;
                 }
@@ -91,4 +107,21 @@
 
         return field;
     }
+
+    // Narrows the members to those that answer to the name. An exact spelling always wins, even over
+    // a differently cased member on a more derived type. Other casings are considered only when
+    // BindingFlags.IgnoreCase is set and no member is spelled exactly like the name.
+    private static List<T> MatchByName<T>(T[] members, string name, BindingFlags bindingAttr)
+        where T : MemberInfo
+    {
+        var exactMatches = members.Where(i => i.Name.Equals(name)).ToList();
+
+        if (exactMatches.Count > 0 || (bindingAttr & BindingFlags.IgnoreCase) == 0)
+        {
+            return exactMatches;
+        }
+
+        // Ordinal, so that the outcome does not depend on the current culture.
+        return members.Where(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
 }
